Writing the summary information's Language can leave a damaged Template. Languages separated by ';' spill past the language part: Language then reads back only the first one, and the next Platform write discards the rest. A whitespace-only entry leaves an empty entry in the stored list, and spaces stay when the package has no ProductLanguage.

Language should always be stored as a clean comma-separated list, primary language first when it is known. Reading Language should report every language in Template in that same clean form, and setting Platform must not lose any. A lost language can stop a package installing.

Template is one string carrying two values, the platform and the language list, with ';' between them. Both properties split it on every ';' and then look only at the first two pieces. That is fine for "Intel;1033", but it goes wrong as soon as the language side contains a ';' of its own, because everything from the third piece onwards is invisible to the Language getter and is thrown away by both setters.

The class can produce that shape itself. FixLanguageOrder splits its input on commas only, so a list written with semicolons is treated as one entry. Take a Template of "Intel;1031", a ProductLanguage of "1033", and a caller assigning "1031;1033" to Language. The single entry "1031;1033" does not equal "1033", nothing is reordered, and Template becomes "Intel;1031;1033". Reading Language gives "1031". Setting Platform to "x64" then stores "x64;1031", and 1033, the primary language, is gone for good.

There are two smaller faults in the same list handling. RemoveEmptyEntries runs before Trim, so an entry made of a space survives the split and only turns empty afterwards. With the same ProductLanguage, "1031, ,1033" comes out as "1033,1031,", with an empty entry at the end. Also, the early returns for a missing Property table or a missing ProductLanguage hand the input back untouched, so " 1031, 1033" is stored with its spaces in one package and cleaned in another, although the cleaning has nothing to do with knowing the primary language.

The first half of the remedy is to agree on what Template means: the platform is whatever precedes the first ';', and everything after it belongs to the languages. SplitTemplate does this by limiting the split to two pieces. The Platform setter can keep its existing way of rebuilding the string, because its second piece is now the whole remainder. For a Template already stored as "Intel;1031;1033", setting "x64" gives "x64;1031;1033" where today it gives "x64;1031".

The second half is one definition of a language list, in SplitLanguages. It separates on ',' and ';', trims each entry, and only then discards the empty ones. Doing the trim first is what catches the whitespace entry. FixLanguageOrder calls it before looking for the Property table, so both early returns can join the cleaned entries instead of returning the raw value. The semicolon example now stores "Intel;1033,1031", and the one with the blank entry stores "Intel;1033,1031" as well.

I consider rejecting a ';' in Language with an ArgumentException, but the setter accepts such a value today and the intent is obvious, so failing would break a caller for no gain. Accepting ';' as another separator is kinder, and it is safe because a language identifier is a number and cannot contain one. Leaving the remainder hidden and merely preserving it in the Platform setter is also possible, but then Language would go on reporting fewer languages than the Template holds.

That leaves the getter. Once the second piece is the whole remainder, returning it raw would give "1031;1033" for an already damaged Template, and "1033;" for one with a trailing separator, which reads as "1033" today. Neither is a good thing to hand to a caller that splits on commas. So the getter passes the remainder through SplitLanguages too and joins with commas: the first gives "1031,1033" and the second still gives "1033". The visible side effect is that a stored "1031, 1033" now reads without the space. The getter does not reorder, since it should report the order that is stored.

The distinctions around missing parts stay as they are. A Template of "Intel" has only one piece, so Language still returns null, whereas "Intel;" still returns an empty string. Setting Platform on "Intel" still yields a result ending in a bare ';'; I leave that alone, since an empty language part is a legitimate way to say that no language is given, and dropping the separator would alter what gets stored for no reason connected to this problem.

Null and empty values assigned to Language are still returned unchanged by FixLanguageOrder, so both still leave the platform followed by ';'. A value consisting only of separators or spaces, such as ";", now reduces to an empty list and stores the same thing, where today it would leave "Intel;;". Repeated entries are not collapsed: they are redundant but harmless, and all copies of the primary language already sort to the front together.

The ordering itself keeps its rule. Comparing each entry with productLanguage and sorting on the boolean puts matches first, and OrderBy is stable, so the others keep the order they were given. If the list does not contain ProductLanguage at all, it is still not inserted; deciding that a package supports a language the user did not name is a different question. SplitLanguages returns an array, so it can be joined directly in the early returns or ordered first.

On compatibility, property names and types do not change, and both setters still store Template and then call DatabaseModified. The uses I know of in MsiDatabase read and restore LastSavedBy and LastSaveTime through this class, which do not involve Template. Whatever edits Platform and Language is probably user-facing code, and it should only notice that languages stop disappearing and that lists read back tidier.

A test should write "1031;1033" to Language with ProductLanguage "1033", expect "Intel;1033,1031", then set Platform to "x64" and expect "x64;1033,1031". It should also start from a stored "Intel;1031;1033" and check that Language reads "1031,1033" before and after a Platform write. Further cases worth pinning are "1031, ,1033" with a known primary language, " 1031, 1033" without one, which should store "1031,1033", and the null against empty difference between "Intel" and "Intel;".

@@ -3,8 +3,9 @@
  * through the SummaryInfo of the owning database's WritableDatabase, except the database code
  * page, which goes to the database object itself. Every setter stores the value and then calls
  * DatabaseModified on the owner, so each change is reported as it is made. Template is handled as
- * two parts split on ';', a platform and a language list. When the language list is written, it is
- * reordered so the Property table's ProductLanguage comes first.
+ * two parts split on the first ';', a platform and a language list. The language list is read and
+ * written as clean comma-separated entries, and when it is written it is also reordered so the
+ * Property table's ProductLanguage comes first.
  */
 using System;
 using System.Linq;
@@ -192,15 +193,15 @@
                 // Template holds the platform and the languages separated by ';'; "Intel;1033"
                 // splits into ["Intel","1033"] and returns "Intel". String.Split always returns at
                 // least one element, so the first part is returned even when there is no ';'.
-                var splitTemplate = _msiDatabase.WritableDatabase.SummaryInfo.Template.Split(';');
+                var splitTemplate = SplitTemplate();
                 return splitTemplate.Length != 0 ? splitTemplate[0] : null;
             }
             set
             {
-                var splitTemplate = _msiDatabase.WritableDatabase.SummaryInfo.Template.Split(';');
-                // Rebuilds Template from the new platform plus the existing language part, so
-                // setting "x64" on "Intel;1033" gives "x64;1033". Parts after the second are
-                // dropped, and with no language part the result ends in a bare ';'.
+                var splitTemplate = SplitTemplate();
+                // Rebuilds Template from the new platform plus everything after the first ';', so
+                // setting "x64" on "Intel;1033" gives "x64;1033", and on "Intel;1031;1033" it
+                // gives "x64;1031;1033". With no language part the result ends in a bare ';'.
                 _msiDatabase.WritableDatabase.SummaryInfo.Template = value + ';' +
                     (splitTemplate.Length > 1 ? splitTemplate[1] : string.Empty);
                 _msiDatabase.DatabaseModified();
@@ -211,53 +212,80 @@
         {
             get
             {
-                var splitTemplate = _msiDatabase.WritableDatabase.SummaryInfo.Template.Split(';');
+                var splitTemplate = SplitTemplate();
                 // Returns null when Template has no ';', as with "Intel"; for "Intel;1031,1033" it
-                // returns "1031,1033".
-                return splitTemplate.Length > 1 ? splitTemplate[1] : null;
-            }
-            set
-            {
-                var splitTemplate = _msiDatabase.WritableDatabase.SummaryInfo.Template.Split(';');
-                // Keeps the existing platform part and appends the reordered list, so writing
-                // "1031,1033" to "Intel;1031" with ProductLanguage "1033" yields
-                // "Intel;1033,1031".
+                // returns "1031,1033", and so it does for "Intel;1031;1033". The stored order is
+                // kept.
+                return splitTemplate.Length > 1 ? string.Join(",", SplitLanguages(splitTemplate[1])) : null;
+            }
+            set
+            {
+                var splitTemplate = SplitTemplate();
+                // Keeps the existing platform part and replaces everything after the first ';'
+                // with the reordered list, so writing "1031,1033" to "Intel;1031" with
+                // ProductLanguage "1033" yields "Intel;1033,1031".
                 _msiDatabase.WritableDatabase.SummaryInfo.Template = (splitTemplate.Length != 0 ? splitTemplate[0] : string.Empty) + ';' + FixLanguageOrder(value);
                 _msiDatabase.DatabaseModified();
             }
+        }
+
+        /// <summary>
+        /// Splits Template at its first ';' only, so that a further ';' stays with the languages
+        /// instead of cutting some of them off.
+        /// </summary>
+        /// <returns>The platform, followed by the raw language part if Template has one</returns>
+        private string[] SplitTemplate()
+        {
+            return _msiDatabase.WritableDatabase.SummaryInfo.Template.Split(new[] { ';' }, 2);
+        }
+
+        /// <summary>
+        /// Splits a language list into trimmed entries. A ';' separates entries just as ',' does,
+        /// because inside Template it must not remain part of an entry.
+        /// </summary>
+        /// <param name="value">A language list, not null</param>
+        /// <returns>The entries in their given order, without blank ones</returns>
+        private static string[] SplitLanguages(string value)
+        {
+            // Blank entries are dropped after trimming, so that "1031, ,1033" loses its middle one.
+            return value.Split(new[] { ',', ';' })
+                .Select(lang => lang.Trim())
+                .Where(lang => lang.Length != 0)
+                .ToArray();
         }
 
         /// <summary>
         /// Takes the acceptable languages supplied by a user (spanish-peru,english-us,etc.) in the wrong order and tries to put the primary language first
         /// This is imperative since if the installer can not find a matching language it will fail to install.
+        /// The list is cleaned up even when the primary language is not known.
         /// </summary>
         /// <param name="value">An acceptable language list</param>
         /// <returns>An acceptable language list with the primary language first</returns>
         private string FixLanguageOrder(string value)
         {
-            // A null or empty value, a missing Property table or a missing ProductLanguage all
-            // return the input unchanged, with no trimming or reordering.
+            // A null or empty value is returned unchanged. A missing Property table or a missing
+            // ProductLanguage only prevents the reordering; the entries are still cleaned up.
             if (string.IsNullOrEmpty(value))
                 return value;
 
+            var languages = SplitLanguages(value);
+
             var propertyTable = _msiDatabase.FindTable("Property");
 
             if (propertyTable == null)
-                return value;
+                return string.Join(",", languages);
 
             // The null-conditional yields null when no ProductLanguage row is found, which leads
             // to the early return below.
             var productLanguage = propertyTable.FindRows().Where("Property", "ProductLanguage").GetSingleResult()?["Value"].ValueAsString();
 
             if (string.IsNullOrEmpty(productLanguage))
-                return value;
-
-            // The list is split on commas, empty entries are dropped and each entry is trimmed.
+                return string.Join(",", languages);
+
             // Ordering by the boolean puts exact matches (false) first, and because OrderBy is
-            // stable the other entries keep their order. Example: " 1031, 1033,,3082" with
+            // stable the other entries keep their order. Example: " 1031, 1033, ;3082" with
             // ProductLanguage "1033" gives "1033,1031,3082".
-            var sortedLanguages = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(lang => lang.Trim()).OrderBy(x => x != productLanguage);
-            return string.Join(",", sortedLanguages);
+            return string.Join(",", languages.OrderBy(x => x != productLanguage));
         }
     }
 
